When a caller registers the same old number twice in a replacement table, both entries are kept, and which new value comes back from a lookup depends on where the quicksort happens to leave the equal keys. Callers that remap an old number need a way to say "the latest mapping wins". They should be able to opt into that with a ReplaceExisting setting. Tables that leave it off must behave exactly as they do today.

Today AddRepl always grows FRepl by one slot and appends the pair, then clears FReplSorted. Nothing checks whether vrepl is already present. Its own summary admits the consequence: with duplicate old values, Old2New returns whichever one the sort leaves in a tested slot. The quicksort in SortReplTable_Sort is not stable, and the lookup stops at the first tested slot whose old equals n. So the winner among duplicates is an accident of array positions. A caller that deliberately re-registers a number to correct an earlier mapping has no reliable way to get that correction honoured.

I don't want to change AddRepl unconditionally. The color, font and style tables all derive from this class and call AddRepl. Some of them may, probably by design, feed in repeated old numbers and accept today's result. So I'm making it an opt-in switch: a public ReplaceExisting property backed by a new FReplaceExisting field, which the constructor sets to false alongside the other fields. Making it stable-sort-based "last wins" instead would mean rewriting the sort and the lookup. Overwriting in place is far smaller and keeps both untouched.

With the flag on, AddRepl first scans the FReplCount entries. It overwrites new_ on every entry whose old equals vrepl, and returns without appending if it found any. I update all matches, not just the first, because duplicates may already exist from adds made before the flag was switched on. Overwriting only one would leave Old2New free to land on a stale twin. The old keys themselves never change, so the array's order is unaffected and FReplSorted can be left as it is. An already-sorted table stays sorted, and the next lookup does not re-sort needlessly. The linear scan costs O(n) per add. That is the same order as the Array.Resize that AddRepl already does on every append, so it adds no new growth class. If no match is found, the code falls through to the existing append path unchanged.

Take AddRepl(5, 10) then AddRepl(5, 20), followed by Old2New(5). With the flag off, as now, FReplCount becomes 2, and the answer depends on how SortReplTable_Sort orders the two equal keys. With ReplaceExisting set to true, the second call finds the entry for 5 and changes its new_ to 20. FReplCount stays 1, and Old2New(5) returns 20 whatever the sort does. A lookup of an unknown number, say Old2New(6), still returns 6 in both modes.

The AddRepl summary has to be updated, since it currently says duplicates are simply allowed. A test should pin down four things. With the flag on, a repeated old value leaves the count unchanged and the lookup returns the last value. Toggling the flag on after duplicates exist rewrites all of them. With the flag left at its default, the count still grows as before.

@@ -105,6 +105,8 @@
 		internal int FReplCount;
 		// FRepl is sorted?
 		internal bool FReplSorted;
+		// AddRepl overwrites entries with the same old value instead of appending?
+		internal bool FReplaceExisting;
 		// destructor called
 		protected internal bool Disposed_;
 
@@ -114,8 +116,28 @@
 			FRepl = null;
 			FReplCount = 0;
 			FReplSorted = false;
+			FReplaceExisting = false;
 		}
 		#endregion public EKReplTable()
+
+		#region public bool ReplaceExisting { get; set; }
+		/// <summary>
+		/// When true, AddRepl with an old value already in the table changes the new value of
+		/// every such entry, so the mapping added last is the one Old2New returns. When false
+		/// (the default), duplicates are appended.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get
+			{
+				return this.FReplaceExisting;
+			}
+			set
+			{
+				this.FReplaceExisting = value;
+			}
+		}
+		#endregion public bool ReplaceExisting { get; set; }
 
 		#region private static void SortReplTable_Sort(EKReplTable Self, int l, int r)
 		#region procedure Sort(l, r: Integer);
@@ -164,11 +186,27 @@
 
 		#region protected internal void AddRepl(int vrepl, int vnew)
 		/// <summary>
-		/// Duplicate old values are allowed; lookup then returns whichever of them the sort leaves
-		/// in a tested slot.
+		/// Duplicate old values are allowed unless ReplaceExisting is set; lookup then returns
+		/// whichever of them the sort leaves in a tested slot. With ReplaceExisting set, existing
+		/// entries for vrepl get vnew and nothing is appended.
 		/// </summary>
 		protected internal void AddRepl(int vrepl, int vnew)
 		{
+			if (FReplaceExisting)
+			{
+				bool found = false;
+				for (int i = 0; i < FReplCount; i++)
+				{
+					if (FRepl[i].old == vrepl)
+					{
+						// old keys do not change, so the sort order stays valid
+						FRepl[i].new_ = vnew;
+						found = true;
+					}
+				}
+				if (found)
+					return;
+			}
 			FReplCount++;
 			System.Array.Resize(ref FRepl, FReplCount);
 			FRepl[FReplCount - 1].old = vrepl;
